The word-list, answer and friend-list calls in the WordHub client turn every problem into a bare null. A dropped connection, an empty reply, a reply that is not valid JSON and a seed the server does not know all look the same. The offline code cannot tell whether to retry, fall back or stop asking. The existing calls must keep behaving exactly as they do now. Alongside them, callers need a way to fetch the same data and learn why nothing came back, including the raw reply and the exception behind it.

Three methods read loosely structured replies and collapse every failure to null: GetOfflineWords, GetAnswers and GetFriends. GetOfflineWords wraps the request, the blank check and the deserialisation in one try with a bare catch. Its own comment admits that callers cannot tell network failures, parse failures and blank replies apart. GetAnswers does the same, and adds one more silent case: the reply parses, but no key matches the seed. A null seedWord ends up in the same null through a NullReferenceException caught by the empty catch. GetFriends differs. The request sits outside the try, so a failed request throws. A reply starting with {"error is wrapped as an error Response, and only a null reply or a parse failure becomes null.

For the offline flow this matters. WordArchive stores whatever GetAnswers returns straight into a seed's Answers. A seed that simply has no answers on the server and a seed whose request timed out both leave Answers null. Nothing downstream can decide to retry one and skip the other. The same holds for the offline word lists: an empty body, a body of the literal JSON null and an unreachable server all look identical.

I do not want to change what the Get methods return. GameManager and WordArchive use them, and their null handling rests on today's semantics. I also do not want to start throwing from GetOfflineWords or GetAnswers, because those callers do not expect exceptions. So the plan is an additive, parallel surface. A result type carries a status, the value, the raw reply when one arrived and the exception behind a failed request or parse. Fetch variants of the three calls return that result. Each Get method then becomes a thin projection of its Fetch counterpart, or of a shared reader in the case of friends. That keeps one copy of the parsing logic.

The statuses follow from the branches the code already has. RequestFailed covers an exception from Request. EmptyReply covers a null, empty or whitespace body, and also a body that deserialises to null. ParseFailed covers a reply that the JSON reader rejects. NotFound is for GetAnswers when the map has no matching key. ServerError is for the {"error body GetFriends already recognises. Success is everything else. I put the enum at the top of the namespace and the generic result class after WordHubGaming, in the same file. They belong to this client's calls, and the file already qualifies collection types in full rather than importing them.

A third option would be for the Fetch methods to throw typed exceptions instead of returning a status. That fights the style of this class, which never throws on purpose and hands back nullable results everywhere. It would also force every caller into try/catch just to learn that a seed has no answers, which is not exceptional at all. A result object keeps the non-throwing contract and adds information.

The result constructor is internal. Only this client builds results, and callers should not fake a Success. The properties have private setters, and IsSuccess is a convenience over Status. T is constrained to class because all three payloads are reference types and Value must be able to be null.

GetOfflineWords becomes a single await of FetchOfflineWords(lang) returning Value. To preserve its behaviour, FetchOfflineWords must catch everything the old bare catch did. It catches Exception around Request and again around DeserializeObject. A blank reply gives EmptyReply before any parse is tried. A reply of "null" deserialises without error to a null array, and that also becomes EmptyReply. In every case except Success, Value is null, exactly as before. Take a body of "[[[\"stone\"]]]". Today it returns that array, and after the change GetOfflineWords returns the same array while FetchOfflineWords reports Success with it. Take a body of "<html>". Today it returns null. After the change GetOfflineWords still returns null, and FetchOfflineWords reports ParseFailed with the reader's exception and RawReply "<html>".

GetAnswers is handled the same way. I reshape the old method into FetchAnswers and keep its parameter map lines ("lang" and "word") inside the request try. The request moves into its own try, which reports RequestFailed, then come the blank check and a separate try for deserialising the word map. The matching loop now runs only when seedWord is not null. The null seed therefore lands on NotFound instead of relying on a caught NullReferenceException. The request is still sent first for a null seed, just as today, so nothing changes on the wire. Take seed "Stone" and a reply of {"stone":["notes","tones"]}. Today the answer is ["notes","tones"]; now GetAnswers gives the same and FetchAnswers gives Success with it. With a reply of {"slate":["tales"]}, today gives null. Now GetAnswers gives null and FetchAnswers gives NotFound with the raw reply kept. The comment above the loop has to stop claiming that a parse error ends there, since the parse is now reported separately.

One subtle case: the key matches but its value in the JSON is null. The old code returns pair.Value, which is null. FetchAnswers reports Success with a null Value, and GetAnswers still returns null. I keep that rather than inventing a status, because the server did answer for that seed. The Value comment says that Value is null whenever the plain call would return null, which covers it.

GetFriends needs more care, because its failed request propagates today and must keep doing so. If GetFriends delegated to a FetchFriends that swallows request errors, it would have to rethrow, which is awkward and loses the original throw site. So I split it differently. Parameter building moves into a private FriendsParameters helper, and the existing lines stay as they are, including the rule that leaves empty search and token values out. Reading the reply moves into a static ReadFriends. GetFriends builds the map, awaits Request outside any try as before, and returns ReadFriends(response).Value. FetchFriends wraps the same Request in a try and reports RequestFailed, then hands the body to ReadFriends.

ReadFriends keeps the old branch order exactly. A null response gives EmptyReply with no value, matching today's early return of null. A body not starting with {"error is deserialised as a friend array and wrapped, and becomes Success. An {"error body is wrapped as a Response and reported as ServerError, with the wrapped WordHubFriends still in Value, so GetFriends returns the same object it returns today. Any exception while parsing or constructing gives ParseFailed with no value, which matches the old catch-all followed by return null. A whitespace body is not treated as empty here, because the old code did not treat it so. It still goes through the friend-array path.

The header comment at the top of the file states that GetFriends catches exceptions and returns null. That is not quite true of the request even today, and it should now mention the Fetch variants. I correct it to say that GetFriends guards only the reply, and to name the three Fetch methods.

Tests should pin several behaviours for all three pairs. Each Get method must return exactly what it did before for a good body, a blank body, a "null" body and a malformed body. GetFriends must still throw when Request throws, and FetchFriends must report RequestFailed with that exception. FetchAnswers must match keys ignoring case, report NotFound for a missing key and for a null seed, and keep RawReply for every status after a reply arrived. An {"error body from the friend list must give ServerError with the same wrapped value that GetFriends returns.

@@ -3,8 +3,10 @@
  * each method fills a string-to-string parameter map, sends it to one server endpoint and turns
  * the reply into a typed response, a string array or a bool. Online calls start games, start and
  * end rounds and give up; offline calls fetch word lists and answers, read the last saved round
- * and report an offline game. GetOfflineWords, GetAnswers and GetFriends catch exceptions and
- * return null instead.
+ * and report an offline game. GetOfflineWords and GetAnswers catch exceptions and return null
+ * instead; GetFriends does the same for a bad reply but lets a failed request throw.
+ * FetchOfflineWords, FetchAnswers and FetchFriends fetch the same data but return a
+ * WordHubFetchResult that also says why no value came back.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,24 @@
 
 namespace Gardaria.Games.WordHub.Connect.Connect
 {
+    /// <summary>
+    /// Why a WordHub fetch did or did not produce a value.
+    /// </summary>
+    public enum WordHubFetchStatus
+    {
+        Success,
+        // No body, a blank body or a body that reads as JSON null.
+        EmptyReply,
+        // The reply was read but holds no entry for what was asked.
+        NotFound,
+        // The server answered with an error object instead of data.
+        ServerError,
+        // The request itself failed before a reply was read.
+        RequestFailed,
+        // A reply came back but could not be read as the expected JSON.
+        ParseFailed
+    }
+
     public class WordHubGaming : BaseConnect
     {
         /// <summary>
@@ -44,24 +64,58 @@
 
         public async Task<string[][][]> GetOfflineWords(string lang)
         {
-            // Network failures, parse failures and blank replies all give null, so callers can't
-            // tell them apart.
-            try
-            {
-                string response = await Request("wordhub/getOfflineWords", "lang", lang);
-                if (string.IsNullOrWhiteSpace(response))
-                    return null;
-
-                return JsonConvert.DeserializeObject<string[][][]>(response);
-            }
-            catch
-            {
-                return null;
-            }
+            // Network failures, parse failures and blank replies all give null here; callers that
+            // need to tell them apart use FetchOfflineWords.
+            return (await FetchOfflineWords(lang)).Value;
+        }
+
+        /// <summary>
+        /// Fetches the offline word lists like GetOfflineWords, but says why no lists came back
+        /// instead of returning a bare null.
+        /// </summary>
+        public async Task<WordHubFetchResult<string[][][]>> FetchOfflineWords(string lang)
+        {
+            string response;
+            try
+            {
+                response = await Request("wordhub/getOfflineWords", "lang", lang);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<string[][][]>(WordHubFetchStatus.RequestFailed, null, null, e);
+            }
+            if (string.IsNullOrWhiteSpace(response))
+                return new WordHubFetchResult<string[][][]>(WordHubFetchStatus.EmptyReply, null, response, null);
+
+            string[][][] words;
+            try
+            {
+                words = JsonConvert.DeserializeObject<string[][][]>(response);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<string[][][]>(WordHubFetchStatus.ParseFailed, null, response, e);
+            }
+            // A literal JSON null parses without error but carries no lists.
+            if (words == null)
+                return new WordHubFetchResult<string[][][]>(WordHubFetchStatus.EmptyReply, null, response, null);
+
+            return new WordHubFetchResult<string[][][]>(WordHubFetchStatus.Success, words, response, null);
         }
 
         public async Task<string[]> GetAnswers(string lang, string seedWord)
         {
+            // Every failure gives null here; FetchAnswers says which one it was.
+            return (await FetchAnswers(lang, seedWord)).Value;
+        }
+
+        /// <summary>
+        /// Fetches the answers for a seed word like GetAnswers, but says why no answers came back
+        /// instead of returning a bare null.
+        /// </summary>
+        public async Task<WordHubFetchResult<string[]>> FetchAnswers(string lang, string seedWord)
+        {
+            string response;
             try
             {
                 var parameters = new System.Collections.Generic.Dictionary<string, string>
@@ -69,26 +123,40 @@
                         {"lang", lang}, 
                         {"word", seedWord}
                     };
-                string response = await Request("wordhub/getSeed", parameters);
-                if (string.IsNullOrWhiteSpace(response))
-                    return null;
-
-                // The reply maps words to answer lists, and the entry whose key equals the seed
-                // ignoring case is returned, so seed "Stone" matches key "stone". No match, a
-                // parse error or a null seedWord all end in null.
-                var words = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string[]>>(response);
-                if (words != null)
-                {
-                    foreach (var pair in words)
-                    {
-                        if (seedWord.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
-                            return pair.Value;
-                    }
+                response = await Request("wordhub/getSeed", parameters);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<string[]>(WordHubFetchStatus.RequestFailed, null, null, e);
+            }
+            if (string.IsNullOrWhiteSpace(response))
+                return new WordHubFetchResult<string[]>(WordHubFetchStatus.EmptyReply, null, response, null);
+
+            System.Collections.Generic.Dictionary<string, string[]> words;
+            try
+            {
+                words = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string[]>>(response);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<string[]>(WordHubFetchStatus.ParseFailed, null, response, e);
+            }
+            if (words == null)
+                return new WordHubFetchResult<string[]>(WordHubFetchStatus.EmptyReply, null, response, null);
+
+            // The reply maps words to answer lists, and the entry whose key equals the seed
+            // ignoring case is returned, so seed "Stone" matches key "stone". No match or a null
+            // seedWord is reported as NotFound.
+            if (seedWord != null)
+            {
+                foreach (var pair in words)
+                {
+                    if (seedWord.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                        return new WordHubFetchResult<string[]>(WordHubFetchStatus.Success, pair.Value, response, null);
                 }
             }
-            catch { }
-
-            return null;
+
+            return new WordHubFetchResult<string[]>(WordHubFetchStatus.NotFound, null, response, null);
         } 
 
         /// <summary>
@@ -219,6 +287,33 @@
 
         public async Task<WordHubFriends> GetFriends(string search = null, int page = 0, int count = 20, string fbToken = null, string gpToken = null)
         {
+            var parameters = FriendsParameters(search, page, count, fbToken, gpToken);
+            // A failed request still throws here; only a bad reply turns into null.
+            var response = await Request("friendList/getWithSocial", parameters);
+            return ReadFriends(response).Value;
+        }
+
+        /// <summary>
+        /// Fetches the friend list like GetFriends, but reports a failed request, an error reply or
+        /// an unreadable reply instead of throwing or returning a bare null.
+        /// </summary>
+        public async Task<WordHubFetchResult<WordHubFriends>> FetchFriends(string search = null, int page = 0, int count = 20, string fbToken = null, string gpToken = null)
+        {
+            var parameters = FriendsParameters(search, page, count, fbToken, gpToken);
+            string response;
+            try
+            {
+                response = await Request("friendList/getWithSocial", parameters);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<WordHubFriends>(WordHubFetchStatus.RequestFailed, null, null, e);
+            }
+            return ReadFriends(response);
+        }
+
+        System.Collections.Generic.Dictionary<string, string> FriendsParameters(string search, int page, int count, string fbToken, string gpToken)
+        {
             var parameters = new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"page", page.ToString()},
@@ -237,23 +332,56 @@
             {
                 parameters["gpToken"] = gpToken;
             }
-            var response = await Request("friendList/getWithSocial", parameters);
-            if (response == null) return null;
-            try
-            {
-                WordHubFriends wordHubFriends;
+            return parameters;
+        }
+
+        static WordHubFetchResult<WordHubFriends> ReadFriends(string response)
+        {
+            if (response == null)
+                return new WordHubFetchResult<WordHubFriends>(WordHubFetchStatus.EmptyReply, null, null, null);
+            try
+            {
                 // A body starting with {"error is read as an error Response and wrapped in an
-                // empty WordHubFriends; anything else must parse as a friend array, and a parse
-                // failure returns null.
+                // empty WordHubFriends, reported as a server error; anything else must parse as a
+                // friend array, and a parse failure gives no value.
                 if (!response.StartsWith("{\"error"))
-                    wordHubFriends = new WordHubFriends(JsonConvert.DeserializeObject<WordHubFriend[]>(response));
-                else
-                    wordHubFriends = new WordHubFriends(JsonConvert.DeserializeObject<Response>(response));
-                return wordHubFriends;
-            }
-            catch { }
-
-            return null;
-        }
+                    return new WordHubFetchResult<WordHubFriends>(WordHubFetchStatus.Success,
+                        new WordHubFriends(JsonConvert.DeserializeObject<WordHubFriend[]>(response)), response, null);
+                return new WordHubFetchResult<WordHubFriends>(WordHubFetchStatus.ServerError,
+                    new WordHubFriends(JsonConvert.DeserializeObject<Response>(response)), response, null);
+            }
+            catch (Exception e)
+            {
+                return new WordHubFetchResult<WordHubFriends>(WordHubFetchStatus.ParseFailed, null, response, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a WordHub fetch: the value when there is one, the reason when there is not,
+    /// the raw reply if one arrived and the exception behind a failed request or parse.
+    /// </summary>
+    public class WordHubFetchResult<T> where T : class
+    {
+        internal WordHubFetchResult(WordHubFetchStatus status, T value, string rawReply, Exception error)
+        {
+            Status = status;
+            Value = value;
+            RawReply = rawReply;
+            Error = error;
+        }
+
+        public WordHubFetchStatus Status { get; private set; }
+
+        // Null whenever the matching Get call would return null.
+        public T Value { get; private set; }
+
+        // The reply body as received; null when the request failed or returned nothing.
+        public string RawReply { get; private set; }
+
+        // Set only for RequestFailed and ParseFailed.
+        public Exception Error { get; private set; }
+
+        public bool IsSuccess { get { return Status == WordHubFetchStatus.Success; } }
     }
 }
